When a database's status changes, the node announces only that `DatabaseStatus` changed. The properties derived from it (read-only, offline, recovering, loading, standby, single user, available and the formatted display name) change silently, so anything listening for one of them by name goes stale. The same happens to `IsSystemDatabase` when the distribution flag changes. Each derived property whose value really changes should get its own change notification, after the existing one. `IsAvailable` and `FormattedString` should also each judge a single status value, not a mix of two. Property values, display texts and existing notifications stay as they are.

The `DatabaseStatus` setter asks `OnBeforeChanged` for permission, stores the value and calls `OnChanged("DatabaseStatus")`. That is the only name it raises. Yet a whole family of public properties is computed from the same value: `IsReadOnly`, `IsOffline`, `IsRecovering`, `IsLoading`, `IsStandby`, `IsSingleUser`, `IsAvailable` and `FormattedString`. A listener that cares about one of those has to know that it hangs on `DatabaseStatus`, and nothing in the notification tells it so.

`IsDistributionDatabase` has the same gap on a smaller scale. `IsSystemDatabase` is true either because the name matches one of the shared system names or because the distribution flag is set, so setting the flag can turn an ordinary database into a system one. Today only `IsDistributionDatabase` is announced when that happens.

There is a related weakness in how the composite properties are read. `IsAvailable` goes through `IsOffline`, `IsLoading`, `IsRecovering` and `IsSingleUser` in turn, and each of those fetches the status again. Suppose the status moves from Loading to Offline just after `IsOffline` has been tested. That first test sees Loading and says not offline, the later ones see Offline and say not loading, not recovering and not single user, and with a successful request the database comes out as available. Neither of the two statuses gives that answer.

`FormattedString` has the same trouble over a longer chain. For a database named Sales whose status goes from ReadOnly to Standby after both standby tests have run, the read-only test already sees Standby and fails, and so do the loading and offline tests. The result is plain "Sales", although the right text is "Sales (Read-Only)" before the move and "Sales (Standby)" after it.

Both problems point to the same design: the derived answers should be functions of a status value, not of the property. Given such functions, the setter can evaluate them for the old and the new status and announce the ones that differ, and the getters can read the status once and evaluate the very same rules. I therefore add small static helpers: `HasStatus` for one flag, `IsRecoveringStatus` for the two recovery flags, `IsAvailableStatus` for availability and `GetStatusSuffix` for the display suffix. The single-flag getters go through `HasStatus` too, so a property and its notification cannot drift apart.

The cheaper alternative is to call `OnChanged` for all eight names whenever the status is set. I don't want that. The setter has no equality check, so assigning the status it already holds raises `DatabaseStatus` today, and a refresh that rewrites an unchanged status would then send nine notifications instead of one. Comparing before and after keeps the extra traffic to real changes. I also leave the unconditional `DatabaseStatus` notification alone, because some listener may treat it as a sign that a refresh took place.

Take Sales with no flags set, a successful last request, and the status set to Offline. Under the present lines the only notification is `DatabaseStatus`, though `IsOffline` goes from false to true, `IsAvailable` from true to false and the display text from "Sales" to "Sales (Offline)". Under the new lines `DatabaseStatus` comes first, followed by `IsOffline`, `IsAvailable` and `FormattedString`. The other five names stay quiet because their values are the same on both sides.

A less obvious case is ReadOnly becoming ReadOnly plus Offline. Read-only wins over offline in the suffix, so the text is "Sales (Read-Only)" both times and `FormattedString` must not be announced, while `IsOffline` and `IsAvailable` must. Likewise, moving from InRecovery to Recovering changes the status but not `IsRecovering`, since either flag is enough. This is why I compare final results and don't map each flag to a list of names.

Order matters a little. The new value is stored before anything is raised, and `DatabaseStatus` keeps its place at the front, so a handler for any of the names reads the new state. If a handler sets the status again from inside the notification, the inner assignment announces its own differences and the outer one then finishes with the differences of its own step. A listener might be told twice, but it is not left unaware of a change, and rereading the property gives the current value.

The derived properties have no setters, so I raise no before-change event for them. The chance to cancel remains where it is, on `DatabaseStatus` and `IsDistributionDatabase`. When a handler cancels, nothing is stored and none of the new notifications go out, because they sit inside the same `!args.Cancel` block.

For the distribution flag I compare the old flag with the new one and then ask whether the name alone already makes it a system database. With the name master, `IsSystemDatabase` is true whatever the flag says, so only `IsDistributionDatabase` is raised. With a name outside the shared list, going from false to true also raises `IsSystemDatabase`. I move the name test into `HasSystemDatabaseName` so the getter and the setter share it, and it runs in the setter only when the flag really changes.

`IsAvailable` has a second input, the outcome of the last node request. When the status changes I read that outcome once and use it for both sides of the comparison, so only the effect of the status is measured. If the last request did not succeed, the database is unavailable before and after and no `IsAvailable` notification is sent. A change in the request outcome itself is outside this work. It is probably announced under `NodeStatus`, and a listener that follows availability closely should watch that as well.

For existing callers the property values are unchanged. The backup wizard's database page reads `IsLoading`, `IsRecovering`, `IsStandby`, `IsReadOnly`, `IsSingleUser` and `IsAvailable`, and the registration helper sets `IsDistributionDatabase`; all of that compiles and behaves as before. What a subscriber will notice is additional names arriving. A handler that does costly work for any name at all would run more often, so it is worth checking that the main subscribers filter by name.

Tests should record the names raised for a few transitions: no flags to Offline, ReadOnly to ReadOnly plus Offline, InRecovery to Recovering, the same status assigned twice, and a cancelled change. The second should show no `FormattedString`, the third and fourth only `DatabaseStatus`, and the last none at all. The distribution flag needs one case with a system name and one without. I would also pin the suffix for every branch, including "Sales (Standby / Read-Only)" and "Sales (Restoring...)", since that chain is being reshaped and its texts must not move.

@@ -220,11 +220,16 @@
             get { return databaseStatus.Value; }
             set
             {
-                BeforePropertyChangeEventArgs args = this.OnBeforeChanged("DatabaseStatus", this.databaseStatus.Value, value);
+                DatabaseStatus previous = this.databaseStatus.Value;
+                BeforePropertyChangeEventArgs args = this.OnBeforeChanged("DatabaseStatus", previous, value);
                 if (!args.Cancel)
                 {
                     databaseStatus.Value = value;
                     this.OnChanged("DatabaseStatus");
+
+                    // The properties computed from the status have no setters of their own, so
+                    // their changes are announced from here.
+                    this.RaiseStatusDependentChanges(previous, value);
                 }
             }
         }
@@ -239,8 +244,7 @@
                 // A database counts as a system database if its name matches one of the shared
                 // system names, using the instance's case sensitivity, or if it is flagged as a
                 // distribution database.
-                return ArgumentHelper.AnyMatch(databaseName, this.Instance.IsCaseSensitive, SharedConstants.SqlServerSystemDatabases) ||
-                       this.IsDistributionDatabase;
+                return this.HasSystemDatabaseName() || this.IsDistributionDatabase;
             }
         }
 
@@ -251,7 +255,7 @@
         {
             // DatabaseStatus is a flags value. Each check like this tests for one flag, whatever
             // other flags are set.
-            get { return (DatabaseStatus & DatabaseStatus.ReadOnly) == DatabaseStatus.ReadOnly; }
+            get { return HasStatus(this.DatabaseStatus, DatabaseStatus.ReadOnly); }
         }
 
         /// <summary>
@@ -259,7 +263,7 @@
         /// </summary>
         public bool IsOffline
         {
-            get { return (DatabaseStatus & DatabaseStatus.Offline) == DatabaseStatus.Offline; }
+            get { return HasStatus(this.DatabaseStatus, DatabaseStatus.Offline); }
         }
 
         /// <summary>
@@ -267,12 +271,7 @@
         /// </summary>
         public bool IsRecovering
         {
-            get
-            {
-                // Either of the two recovery flags makes the database count as recovering.
-                return (DatabaseStatus & DatabaseStatus.InRecovery) == DatabaseStatus.InRecovery ||
-                       (DatabaseStatus & DatabaseStatus.Recovering) == DatabaseStatus.Recovering;
-            }
+            get { return IsRecoveringStatus(this.DatabaseStatus); }
         }
 
         /// <summary>
@@ -280,7 +279,7 @@
         /// </summary>
         public bool IsLoading
         {
-            get { return (DatabaseStatus & DatabaseStatus.Loading) == DatabaseStatus.Loading; }
+            get { return HasStatus(this.DatabaseStatus, DatabaseStatus.Loading); }
         }
 
         /// <summary>
@@ -308,18 +307,26 @@
             get { return this.isDistributionDatabase.Value; }
             set
             {
-                BeforePropertyChangeEventArgs args = this.OnBeforeChanged("IsDistributionDatabase", this.isDistributionDatabase.Value, value);
+                bool previous = this.isDistributionDatabase.Value;
+                BeforePropertyChangeEventArgs args = this.OnBeforeChanged("IsDistributionDatabase", previous, value);
                 if (!args.Cancel)
                 {
                     this.isDistributionDatabase.Value = value;
                     this.OnChanged("IsDistributionDatabase");
+
+                    // A database with a system name is a system database whatever this flag says,
+                    // so the flag only decides the matter for the other names.
+                    if (previous != value && !this.HasSystemDatabaseName())
+                    {
+                        this.OnChanged("IsSystemDatabase");
+                    }
                 }
             }
         }
 
         public bool IsStandby
         {
-            get { return (this.DatabaseStatus & DatabaseStatus.Standby) == DatabaseStatus.Standby; }
+            get { return HasStatus(this.DatabaseStatus, DatabaseStatus.Standby); }
         }
 
         /// <summary>
@@ -330,7 +337,7 @@
             // Read-only and standby do not make a database unavailable. Offline, loading,
             // recovering or single-user do, and so does any last node request that did not
             // succeed.
-            get { return !this.IsOffline && !this.IsLoading && !this.IsRecovering && !this.IsSingleUser && this.NodeStatus.RequestState == RequestState.Success; }
+            get { return IsAvailableStatus(this.DatabaseStatus, this.NodeStatus.RequestState == RequestState.Success); }
         }
 
         /// <summary>
@@ -338,7 +345,7 @@
         /// </summary>
         public bool IsSingleUser
         {
-            get { return (this.DatabaseStatus & DatabaseStatus.SingleUser) == DatabaseStatus.SingleUser; }
+            get { return HasStatus(this.DatabaseStatus, DatabaseStatus.SingleUser); }
         }
 
         /// <summary>
@@ -346,36 +353,7 @@
         /// </summary>
         public string FormattedString
         {
-            get
-            {
-                string databaseNodeText = this.databaseName;
-
-                // Only one suffix is ever added, and the order decides which. Standby and
-                // read-only win over loading and offline. For example, a database "Sales" that is
-                // both standby and read-only shows as "Sales (Standby / Read-Only)".
-                if (this.IsStandby && this.IsReadOnly)
-                {
-                    databaseNodeText += " (Standby / Read-Only)";
-                }
-                else if (this.IsStandby)
-                {
-                    databaseNodeText += " (Standby)";
-                }
-                else if (this.IsReadOnly)
-                {
-                    databaseNodeText += " (Read-Only)";
-                }
-                else if (this.IsLoading)
-                {
-                    databaseNodeText += " (Restoring...)";
-                }
-                else if (this.IsOffline)
-                {
-                    databaseNodeText += " (Offline)";
-                }
-
-                return databaseNodeText;
-            }
+            get { return this.databaseName + GetStatusSuffix(this.DatabaseStatus); }
         }
 
         /// <summary>
@@ -416,6 +394,107 @@
 
             return this.GetLogFile(name);
         }
+
+        #region Status Evaluation
+
+        // The rules below work on a status value passed in, not on the DatabaseStatus property.
+        // The property getters read the status once and apply them, and the DatabaseStatus setter
+        // applies the same rules to the old and the new status to find out what changed.
+
+        /// <summary>
+        /// Tests a status for one flag, whatever other flags are set.
+        /// </summary>
+        private static bool HasStatus(DatabaseStatus status, DatabaseStatus flag)
+        {
+            return (status & flag) == flag;
+        }
+
+        /// <summary>
+        /// Either of the two recovery flags makes the database count as recovering.
+        /// </summary>
+        private static bool IsRecoveringStatus(DatabaseStatus status)
+        {
+            return HasStatus(status, DatabaseStatus.InRecovery) ||
+                   HasStatus(status, DatabaseStatus.Recovering);
+        }
+
+        /// <summary>
+        /// Decides availability from a status and the outcome of the last node request.
+        /// </summary>
+        private static bool IsAvailableStatus(DatabaseStatus status, bool requestSucceeded)
+        {
+            return requestSucceeded &&
+                   !HasStatus(status, DatabaseStatus.Offline) &&
+                   !HasStatus(status, DatabaseStatus.Loading) &&
+                   !IsRecoveringStatus(status) &&
+                   !HasStatus(status, DatabaseStatus.SingleUser);
+        }
+
+        /// <summary>
+        /// Gets the text that follows the database name in <see cref="FormattedString"/>.
+        /// </summary>
+        private static string GetStatusSuffix(DatabaseStatus status)
+        {
+            // Only one suffix is ever given, and the order decides which. Standby and read-only
+            // win over loading and offline. For example, a database "Sales" that is both standby
+            // and read-only shows as "Sales (Standby / Read-Only)".
+            bool isReadOnly = HasStatus(status, DatabaseStatus.ReadOnly);
+
+            if (HasStatus(status, DatabaseStatus.Standby))
+                return isReadOnly ? " (Standby / Read-Only)" : " (Standby)";
+
+            if (isReadOnly)
+                return " (Read-Only)";
+
+            if (HasStatus(status, DatabaseStatus.Loading))
+                return " (Restoring...)";
+
+            if (HasStatus(status, DatabaseStatus.Offline))
+                return " (Offline)";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Indicates that the name alone makes this a system database.
+        /// </summary>
+        private bool HasSystemDatabaseName()
+        {
+            return ArgumentHelper.AnyMatch(databaseName, this.Instance.IsCaseSensitive, SharedConstants.SqlServerSystemDatabases);
+        }
+
+        /// <summary>
+        /// Raises a change event for every status-based property whose value differs between the
+        /// two statuses.
+        /// </summary>
+        private void RaiseStatusDependentChanges(DatabaseStatus previous, DatabaseStatus current)
+        {
+            this.RaiseIfFlagChanged("IsReadOnly", DatabaseStatus.ReadOnly, previous, current);
+            this.RaiseIfFlagChanged("IsOffline", DatabaseStatus.Offline, previous, current);
+            this.RaiseIfFlagChanged("IsLoading", DatabaseStatus.Loading, previous, current);
+            this.RaiseIfFlagChanged("IsStandby", DatabaseStatus.Standby, previous, current);
+            this.RaiseIfFlagChanged("IsSingleUser", DatabaseStatus.SingleUser, previous, current);
+
+            if (IsRecoveringStatus(previous) != IsRecoveringStatus(current))
+                this.OnChanged("IsRecovering");
+
+            // The request outcome is read once and used for both sides, so only the effect of the
+            // status is compared.
+            bool requestSucceeded = this.NodeStatus.RequestState == RequestState.Success;
+            if (IsAvailableStatus(previous, requestSucceeded) != IsAvailableStatus(current, requestSucceeded))
+                this.OnChanged("IsAvailable");
+
+            // The name never changes, so the suffix alone decides whether the text differs.
+            if (GetStatusSuffix(previous) != GetStatusSuffix(current))
+                this.OnChanged("FormattedString");
+        }
+
+        private void RaiseIfFlagChanged(string propertyName, DatabaseStatus flag, DatabaseStatus previous, DatabaseStatus current)
+        {
+            if (HasStatus(previous, flag) != HasStatus(current, flag))
+                this.OnChanged(propertyName);
+        }
+        #endregion
 
         #region File Group Methods
 
